The pacing of this prop's sequences is fixed. Every wait is half a second and every spider flight takes one second, and the spider turns away the moment it reaches a mosquito. Anyone laying out a scene where the distances differ, or where the catch should be easier to read, has no way to tune this. Let each placed prop have its own waits, its own outward and return flight times, and an optional stay at the mosquito, all adjustable in the Inspector. Props that nobody adjusts must play exactly as they do today.

The timing in this class lives entirely in literals. Delety, Delety2 and Delety3 each begin with a WaitForSeconds of 0.5f, both flights of SpiderDown1 towards a mosquito pass 1f to DOMove, and the return flight of SpiderDown2 passes 1f as well. None of those numbers can be reached from a scene, so a designer who wants a slower spider has to change the script, and that changes it for every prop that uses it.

The same literals also leave out a beat that the scene could well use. The callback that closes Mosquito2 hangs directly on the completion of the move, so the mosquito vanishes on the frame the spider arrives, and the return starts straight after the swap. Mosquito3 is closed on arrival in the same way. There is no moment in which spider and mosquito are seen together at rest, and lengthening the flight would not create one.

I want serialized private fields on the component, because pacing is a property of a placed prop and the Inspector is where a scene author looks for it. Constants at the top of the class would tidy the numbers but still bind all instances together. Public fields would work too, but nothing outside needs to write these values, so SerializeField on private floats exposes them to the editor and to nobody else.

Five values cover it. One sets how long QiQiuBreak stays up before Delety3 closes it, one is the delay before the spider sets off, and the remaining three are the flight out, the stay and the flight back. I keep the Delety3 wait apart from the spider delay because they mean different things: the first is how long an object is shown, the second is a pause before a movement. Tying them together would make tuning the spider alter the candle sequence as a side effect.

The flights towards Mosquito2 and Mosquito3 are the same steps with a different target: close SpiderDown2, open SpiderDown1, move it. Now that a stay has to follow the move in both, I would rather write this once and pass in the mosquito's name than repeat the move and the pause in two coroutines that could drift apart. What happens after the catch really does differ, so each coroutine keeps its own completion callback.

For the stay, a DOTween sequence with the move followed by an interval fits the existing callback style. The callback is attached to the sequence instead of the move, so it runs when the interval has elapsed and the mosquito remains visible until then. The alternative suggested by the code is a SetDelay on the return flight, but that would hold the spider only after the mosquito had gone and the swap had happened, and it would do nothing for Mosquito3, where the callback being delayed is the one that closes the mosquito.

With the default values the arithmetic comes out as it does now. After item 20143 is used, the present lines wait 0.5 s, reach Mosquito2 at 1.5 s and finish the return at 2.5 s. The new defaults are 0.5 for the delay, 1 for the flight out, 0 for the stay and 1 for the flight back, which gives the same 1.5 s and 2.5 s. A zero interval adds no time, so the callback still follows the arrival directly.

Take a prop set to a delay of 0.5, a flight out of 2, a stay of 0.75 and a flight back of 1.5. The spider arrives at 2.5 s, Mosquito2 closes at 3.25 s and the return ends at 4.75 s. Under the present lines no setting can produce that; the answer is 2.5 s for every prop.

Props already saved in scenes have no stored value for these fields. Unity keeps the field initializer when the serialized data lacks an entry, so those props pick up the defaults and need no migration. That is why the initializers have to equal today's literals exactly, and I want a short comment beside them that says so, since someone may later be tempted to adjust a default for one scene.

The ranges need some care. A negative wait or flight makes no sense, so the sliders begin at zero for the waits and the stay, and at 0.1 for the two flights so that a move always has some length. An upper end of 5 seconds is generous for a small interaction, and it keeps a slip of the slider from holding the player up for too long.

That matters because the 20143 branch sets isGameStart to false before starting Delety, and according to the comment there it becomes true again only in the last tween callback. The lock therefore follows the configured total without further work, but the comment's fixed 2.5 s would become wrong and has to describe the sum instead. The summary at the top of the class, which promises half a second, needs the same correction. I add no lock around the Mosquito3 flight; whether input should be held there is a separate question that still has to be checked against the rest of the game.

A play mode test should pin down the default case first: Mosquito2 still active shortly before 1.5 s and closed shortly after, and isGameStart true again just past 2.5 s. A second case with a non-zero stay should check that the spider sits at the mosquito's position while the mosquito is still active, for both Mosquito2 and Mosquito3. A third should raise only the QiQiuBreak time and confirm that the spider's timing does not move.

@@ -2,8 +2,9 @@
  * Responds to an item used on this prop: EnterAction registers PlayAction as UIGameManager's
  * enterAction, and PlayAction picks a branch by the current item's id, takes the item away and
  * runs a short sequence of opened and closed scene objects. NetDown must first be opened by the
- * 20142 branch before the 20143 and 20144 branches can fire. The coroutines wait half a second
- * before their DOTween moves.
+ * 20142 branch before the 20143 and 20144 branches can fire. How long the coroutines wait, and
+ * how long the spider flies and stays at a mosquito, is set per prop in the Inspector; the
+ * defaults are half-second waits, one-second flights and no stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 public class Ci : BaseProp
 {
+        // Props already placed in scenes have no saved value for these fields and get the defaults
+        // below, so changing a default changes the pacing of all of them.
+        [Header("Sequence pacing (seconds)")]
+        [Tooltip("How long QiQiuBreak is shown before it closes and the candle goes out.")]
+        [SerializeField, Range(0f, 5f)]
+        private float breakShowTime = 0.5f;
+
+        [Tooltip("Wait between placing a mosquito and the spider setting off.")]
+        [SerializeField, Range(0f, 5f)]
+        private float spiderStartDelay = 0.5f;
+
+        [Tooltip("Duration of the spider's flight to the mosquito.")]
+        [SerializeField, Range(0.1f, 5f)]
+        private float spiderFlyOutTime = 1f;
+
+        [Tooltip("How long the spider stays at the mosquito before the mosquito disappears.")]
+        [SerializeField, Range(0f, 5f)]
+        private float spiderStayTime = 0f;
+
+        [Tooltip("Duration of the spider's flight back to its starting spot.")]
+        [SerializeField, Range(0.1f, 5f)]
+        private float spiderFlyBackTime = 1f;
+
         public void EnterAction()
         {
                 // Assignment replaces whatever handler another prop registered, so only this
@@ -41,8 +65,9 @@
                         // This branch and the next need NetDown active, which only the 20142
                         // branch arranges; without it these ids fall through and nothing is taken.
                         Singleton<UIGameManager>.Instance.currentItemGrid.TakeAway();
-                        // Set back to true only in Delety's last tween callback, about 2.5 s later
-                        // (0.5 s wait plus two 1 s moves).
+                        // Set back to true only in Delety's last tween callback, once the start
+                        // delay, the flight out, the stay and the flight back are over (about
+                        // 2.5 s with the default pacing).
                         Singleton<UIGameManager>.Instance.isGameStart = false;
                         OpenObj("Mosquito2");
                         StartCoroutine(Delety());
@@ -63,7 +88,7 @@
 
         IEnumerator Delety3()
         {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(breakShowTime);
                 CloseObj("QiQiuBreak");
                 OpenObj("Black");
                 OpenObj("Black1");
@@ -73,12 +98,10 @@
 
         IEnumerator Delety()
         {
-                yield return new WaitForSeconds(0.5f);
-                CloseObj("SpiderDown2");
-                OpenObj("SpiderDown1");
-                // SpiderDown1 flies to Mosquito2; on arrival the two spider objects swap and
-                // SpiderDown2 flies back to its own starting spot.
-                GetObj("SpiderDown1").transform.DOMove(GetObj("Mosquito2").transform.position, 1f).OnComplete(
+                yield return new WaitForSeconds(spiderStartDelay);
+                // SpiderDown1 flies to Mosquito2; after its stay there the two spider objects swap
+                // and SpiderDown2 flies back to its own starting spot.
+                FlyToMosquito("Mosquito2").OnComplete(
                 () =>
                 {
                         CloseObj("Mosquito2");
@@ -88,7 +111,7 @@
                         GetObj("SpiderDown2").transform.position = GetObj("SpiderDown1").transform.position;
                         CloseObj("SpiderDown1");
                         OpenObj("SpiderDown2");
-                        GetObj("SpiderDown2").transform.DOMove(end, 1f).OnComplete(() =>
+                        GetObj("SpiderDown2").transform.DOMove(end, spiderFlyBackTime).OnComplete(() =>
                         {
                                 CloseObj("SpiderDown2");
                                 // The visible spider ends at the original spot, as SpiderDown1.
@@ -99,12 +122,28 @@
                 }
                 );
         }
+
+        // Shows SpiderDown1 in place of SpiderDown2, flies it to the given mosquito and keeps it
+        // there for spiderStayTime. The returned sequence completes when the stay is over, so the
+        // mosquito remains visible until the caller's OnComplete closes it.
+        Sequence FlyToMosquito(string mosquito)
+        {
+                CloseObj("SpiderDown2");
+                OpenObj("SpiderDown1");
+
+                Transform spider = GetObj("SpiderDown1").transform;
+                Vector3 target = GetObj(mosquito).transform.position;
+
+                Sequence flight = DOTween.Sequence();
+                flight.Append(spider.DOMove(target, spiderFlyOutTime));
+                flight.AppendInterval(spiderStayTime);
+                return flight;
+        }
+
         IEnumerator Delety2()
         {
-                yield return new WaitForSeconds(0.5f);
-                CloseObj("SpiderDown2");
-                OpenObj("SpiderDown1");
-                GetObj("SpiderDown1").transform.DOMove(GetObj("Mosquito3").transform.position, 1f).OnComplete(
+                yield return new WaitForSeconds(spiderStartDelay);
+                FlyToMosquito("Mosquito3").OnComplete(
                 () =>
                 {
                         CloseObj("Mosquito3");
